The two overloads that read the Sessions list each carry their own full copy of the query, the row-reading loop and the error handling: the statistics keys, the exception messages and the integrity check. Only the account filter differs, but each copy is about forty lines. A later fix to the column order, the row handling or the error mapping can easily reach one overload and miss the other, so the two reads could drift apart without anyone noticing. I want both reads to go through a single path. Callers must see the same rows, exceptions, messages and log output as today.

Today both public `Execute` overloads of `GetSessionList` do the same work. Each checks its arguments and writes a trace line. It then opens a command, sets the same six-column SELECT and runs a reader. Every row goes through `GetSession.CreateEntityFromReader`, and null results are dropped. On the way out, `JsonException`, `CryptographicException` and `SQLiteException` are mapped to data-store exceptions, each with a statistics call, and the SQLite case also gets an integrity check. The only real difference is that the account overload appends a WHERE clause and binds `$userAccounts_id`.

So the duplication is not incidental. It covers the part of the class that actually matters. The positional column order that `CreateEntityFromReader` relies on is written out twice. The three catch blocks, with their statistics keys such as "WebPortalClient.ErrorDBReadSessionData", are written out twice too. If someone adds a column, changes a message or adds a fourth exception type, nothing forces them to touch both copies.

My plan is to keep the first overload as the place where the shared logic lives and turn its body into a private helper, `ReadSessions`. The helper takes the connection, the logger and a `long?` account id. The unfiltered overload keeps its guards and its `logger.Trace(nameof(GetSessionList))` line and then returns `ReadSessions(connection, logger, null)`. The account overload keeps its guards and its interpolated trace line and returns `ReadSessions(connection, logger, userAccountId)`. Its own forty-odd lines of query, loop and catch blocks go away.

Inside the helper the command text is built the way it is today. It starts with "SELECT id, userAccounts_id, apiVersion, type, data, lastModified " followed by "FROM Sessions". When `userAccountId.HasValue` is true, the helper appends " WHERE userAccounts_id = $userAccounts_id" and binds the parameter to `userAccountId.Value`. The rest is the loop and the catch blocks that already sit under the first overload, unchanged.

I considered a few other shapes that the code seems to invite. One is a helper that takes an `Action<SQLiteCommand>` to configure the command. That adds a delegate and a `System` import just to express "maybe one filter". It also spreads the SQL text across two places again. Another is a helper that takes the whole command text as a string. That would put the column list back in each caller, and the column list is exactly the thing that must not drift. A third is to make the unfiltered read call the filtered one with a sentinel id. That changes the query the database sees and pretends some id value means "no filter", which is fragile. A nullable account id states the one real difference directly.

I am keeping the argument checks and the trace lines in the public overloads rather than moving them into the helper. The trace texts differ between the overloads: one is just the class name, the other includes "(UserAccountId = …)". Keeping them where they are guarantees the log output stays as it is. The helper is private and only reachable after those checks, so it does not need its own guards.

Take the account overload with id 42. Today it produces the text "SELECT id, userAccounts_id, apiVersion, type, data, lastModified FROM Sessions WHERE userAccounts_id = $userAccounts_id", with `$userAccounts_id` bound to 42. The old code gets there by concatenating "FROM Sessions " with "WHERE …". The new code appends " WHERE …" to "FROM Sessions". Both give the same single space, so the statement text is identical character for character. The parameter is still bound as a `long`, because `.Value` unwraps the nullable.

For the unfiltered overload, `userAccountId` is null. The command text stays "SELECT … FROM Sessions" with no parameters, exactly as now.

The edge cases follow from using `HasValue` rather than comparing the id to anything. An account id of 0 or a negative id still produces a filtered query, just as the old overload always filtered on whatever it was given. No caller-supplied value can accidentally turn into an unfiltered read. An empty table, or a filter that matches only rows whose version cannot be parsed, still ends in an empty list, because the loop skips null entities and returns the list it built.

The comment that sits above the account overload's return explains the empty-list case. It is worth keeping, so I am moving it next to the shared return in the helper and wording it for both the filtered and the unfiltered read.

The existing comment inside the loop says that a row failing to decrypt or parse aborts the whole call with no partial list. That stays true, because the catch blocks still wrap the whole loop. The comment about column order also stays next to the SELECT it describes.

The file's header comment describes what both reads do and how errors map. That description is still accurate. I will add a sentence saying that both overloads share one read path, so the next reader does not go looking for a second copy.

The summaries on the public overloads say "every session regardless of account or version" and "limited to one account". Both remain correct. Nothing in the public surface changes: the names, signatures, return type, exception types, messages and statistics keys all stay, so existing callers compile and behave as before.

A test should check a few things. It should show that both overloads return the same rows as before for a table holding several accounts. It should show that a filtered read for an account with no rows returns an empty list and not null. It should show that rows with an unparseable API version are still skipped in both modes. Finally, a SQLite failure in either overload should still record the read-error statistic, run the integrity check and throw `DataStoreException` with the "Failed to read a session entry." message.

@@ -4,7 +4,8 @@
  * decryption rules are shared with single-session lookups. Rows whose stored API version cannot be
  * parsed are dropped from the result instead of failing the read. Errors are mapped as in
  * GetSession: JSON and decryption failures become data-store exceptions, and SQLite errors first
- * trigger an integrity check on the connection.
+ * trigger an integrity check on the connection. Both overloads run through one shared read path,
+ * so the query, the row handling and the error mapping stay identical between them.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -28,6 +29,16 @@
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
             logger.Trace(nameof(GetSessionList));
 
+            return ReadSessions(connection, logger, null);
+        }
+
+        /// <summary>
+        /// Runs the Sessions query, optionally limited to one account, and maps failures the same
+        /// way for every caller. Arguments are validated by the public overloads before this is
+        /// reached.
+        /// </summary>
+        private static IReadOnlyList<SessionEntity> ReadSessions(SQLiteConnection connection, ILogger logger, long? userAccountId)
+        {
             try
             {
                 using (SQLiteCommand command = connection.CreateCommand())
@@ -36,6 +47,12 @@
                     // position.
                     command.CommandText = "SELECT id, userAccounts_id, apiVersion, type, data, lastModified " +
                     "FROM Sessions";
+
+                    if (userAccountId.HasValue)
+                    {
+                        command.CommandText += " WHERE userAccounts_id = $userAccounts_id";
+                        command.Parameters.AddWithValue("$userAccounts_id", userAccountId.Value);
+                    }
 
                     using (SQLiteDataReader result = command.ExecuteReader())
                     {
@@ -52,6 +69,8 @@
                             }
                         }
 
+                        // An empty table, an account with no sessions, or only sessions with
+                        // unparseable versions, yields an empty list.
                         return sessions;
                     }
                 }
@@ -85,50 +104,7 @@
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
             logger.Trace($"{nameof(GetSessionList)} (UserAccountId = {userAccountId})");
 
-            try
-            {
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT id, userAccounts_id, apiVersion, type, data, lastModified " +
-                    "FROM Sessions " +
-                    "WHERE userAccounts_id = $userAccounts_id";
-
-                    command.Parameters.AddWithValue("$userAccounts_id", userAccountId);
-
-                    using (SQLiteDataReader result = command.ExecuteReader())
-                    {
-                        var sessions = new List<SessionEntity>();
-                        while (result.Read())
-                        {
-                            SessionEntity session = GetSession.CreateEntityFromReader(result, logger);
-                            if (session != null)
-                            {
-                                sessions.Add(session);
-                            }
-                        }
-
-                        // An account with no sessions, or only sessions with unparseable versions,
-                        // yields an empty list.
-                        return sessions;
-                    }
-                }
-            }
-            catch (JsonException jex)
-            {
-                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeserializeSession");
-                throw new DataStoreException($"Failed to deserialize session.", jex);
-            }
-            catch (CryptographicException cex)
-            {
-                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDataDescript");
-                throw new DataStoreDecryptionFailedException($"Failed to decrypt session. (Win32-Error-Code=0x{cex.HResult:X})", cex);
-            }
-            catch (SQLiteException sex)
-            {
-                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBReadSessionData");
-                SQLiteDatabase.EnsureIntegrityCheck(connection, logger);
-                throw new DataStoreException($"Failed to read a session entry.", sex);
-            }
+            return ReadSessions(connection, logger, userAccountId);
         }
     }
 }
